Descriptions in the function catalogue can point at a shared expression with an @-reference. When no expression with that ID has been read, the raw reference is kept as the description and nothing records that it happened. A mistyped ID therefore reaches whoever reads the function help, and the only way to find it is to look through every description. After a read, the reader should be able to tell its caller which references from function and parameter descriptions found no expression, each listed once. The descriptions themselves must come out exactly as they do today.

The reader turns an @-prefixed description into the content of the expression stored under that ID in expressionsTable. This happens in two places, once when a function is built and once when a parameter is built, and both use the same nested conditional. If the description starts with @ and the table contains it, the expression's Content is used; otherwise the text passes through. The miss and the ordinary plain description end in the same result, so the information that a lookup failed is lost the moment it is known.

Keeping the raw text is a sensible fallback, and I don't want to replace it with an exception. A single bad reference would then stop the whole catalogue from loading, when all that is wrong is one line of help text. UALIntelliSense calls Read and then passes Groups, Functions and Expressions on to its own constructor, so a new failure there would hit a caller that works today. What is missing is a way to ask afterwards, so I add a list of its own and leave the three existing ones alone.

A caller could try to work this out by scanning finished descriptions for a leading @. That is unreliable, because the content of a resolved expression may itself begin with @ and would look like a miss. It would also repeat the reader's lookup rule somewhere else. The reader is the one that performs the lookup, so it should note the miss at that point.

Since both conditionals apply the same rule, I move it into one protected method, ResolveDescription, and call it from both spots. Recording in each inline expression would mean unpacking both of them into statements and keeping two copies in step. The method returns plain text untouched, returns Content on a hit, and on a miss stores the reference before handing it back. The signatures of the protected Create methods stay as they are, so a subclass that overrides or calls them should not notice.

Take a parameter described as "@measure" where the catalogue only defines "@Measure". The Hashtable compares string keys exactly, so today the parameter gets the description "@measure" and nothing else happens. With the new method it still gets "@measure", and UnresolvedReferences holds that one string. If the description is "@Measure" instead, the parameter receives that expression's content both before and after, and the list stays empty.

Repeats need care. A function without its own description borrows the one from its first parameter, and that text then goes through the lookup again. An unresolved "@measure" on that parameter is therefore met twice for a single mistake, and a popular expression with a wrong ID could be met many more times. I check the list before adding, so each reference appears once. A linear Contains on an ArrayList is fine, because it runs only on misses, which should be rare. Parameters are resolved before the function that owns them, so their references come first in the list, and the comment on the property says so.

The second lookup on a borrowed description also means that content starting with @ is looked up once more for the function but not for the parameter. That is how it works now, and I keep it, because following chains of references would change descriptions. The list covers only function and parameter descriptions, since those are the two that go through the lookup. I store just the reference and not the function it came from: the ID is enough to search the catalogue for, and carrying the owner along would mean passing a function ID into the parameter parsing.

Tests should pin down four things: a plain description and a resolved one leave the list empty; a missing ID keeps its text, including the @, and is listed; the same missing ID used by several parameters is listed once; and a function borrowing an unresolved parameter description adds no second entry. A small subclass can reach the protected method and fill expressionsTable directly. It would also be worth asserting that the list is empty for the embedded catalogue, though whether that holds today still has to be checked.

@@ -96,6 +96,11 @@
 		/// </summary>
 		protected Hashtable expressionsTable;
 
+		/// <summary>
+		/// Distinct @-references for which no expression had been read.
+		/// </summary>
+		protected ArrayList unresolvedReferences;
+
 		#region Construction
 		public UALIntelliSenseXmlReader()
 		{
@@ -103,6 +108,7 @@
 			functions = new ArrayList();
 			expressions = new ArrayList();
 			expressionsTable = new Hashtable();
+			unresolvedReferences = new ArrayList();
 		}
 		#endregion Construction
 
@@ -240,9 +246,7 @@
 						description = prms[0].Description;
 					}
 
-					// An @-prefixed description with no matching expression is kept as written,
-					// with the @ included.
-					UALIntelliSenseFunction currentFunction = new UALIntelliSenseFunction(id, name, syntax, description.StartsWith("@") ? (this.expressionsTable.Contains(description)?(this.expressionsTable[description] as UALIntelliSenseExpression).Content:description):description, prms);
+					UALIntelliSenseFunction currentFunction = new UALIntelliSenseFunction(id, name, syntax, ResolveDescription(description), prms);
 					functions.Add(currentFunction);
 					// Duplicate function IDs within a group throw here.
 					currentGroup.Functions.Add(currentFunction.ID, currentFunction);
@@ -345,7 +349,7 @@
 					{
 						desc = "no description";
 					}
-					UALIntelliSenseParameter param = new UALIntelliSenseParameter(id, name, type, desc.StartsWith("@") ? (this.expressionsTable.Contains(desc)?(this.expressionsTable[desc] as UALIntelliSenseExpression).Content:desc):desc);
+					UALIntelliSenseParameter param = new UALIntelliSenseParameter(id, name, type, ResolveDescription(desc));
 					retVal[index++] = param;
 								
 				}
@@ -354,6 +358,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the content of the expression an @-prefixed description refers to. A
+		/// description with no matching expression is kept as written, with the @ included,
+		/// and is recorded once in UnresolvedReferences.
+		/// </summary>
+		protected string ResolveDescription(string description)
+		{
+			if(!description.StartsWith("@"))
+			{
+				return description;
+			}
+			if(this.expressionsTable.Contains(description))
+			{
+				return (this.expressionsTable[description] as UALIntelliSenseExpression).Content;
+			}
+			if(!unresolvedReferences.Contains(description))
+			{
+				unresolvedReferences.Add(description);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// The @-references, as strings, that function and parameter descriptions made to
+		/// expressions that had not been read. Each appears once, in the order first met;
+		/// a function's parameters are resolved before the function itself.
+		/// </summary>
+		public ArrayList UnresolvedReferences
+		{
+			get
+			{
+				return unresolvedReferences;
+			}
+		}
 		public ArrayList Groups
 		{
 			get
